Once a sequential multi-resource load has begun, its owner cannot hold it back: every finished asset immediately leads to the next path, right up to the final callback. A screen that needs the loader to give way for a while, or that no longer wants the rest, has to sit through the whole list.

Let the owner pause a sequence and resume it later. A load already under way may finish and be reported, but while paused no further path starts and the final callback does not fire. Resuming carries on from the same point, with nothing skipped, repeated or reordered. Sequences that are never paused behave as they do now.

Today the sequence drives itself. BeginLoad sets _curLoadIdx to 0 and hands the first path to _curLoad with OnSeqLoad as the completion. OnSeqLoad then reports the asset if a single-load callback was supplied, increments _curLoadIdx, and goes straight on to compare it with _resPaths.Length. Nothing between the increment and that comparison lets an outsider say "not yet", so the only thing that ends a run is running out of paths.

The natural place to intervene is that gap. By the time the index has moved on, the finished asset has been dealt with and the next step has not begun, so the state is consistent: _curLoadIdx alone says where to continue. I want the pause to take effect there and nowhere else. Trying to interrupt a load in flight would mean asking BasicResLoad to abort, and I would have to check whether it supports that at all. It would also raise the question of what a late completion should do to the index. Letting the current load finish avoids both.

I considered a plain cancel instead. It covers the owner that has lost interest, but not the one that only wants the loader quiet for a moment, and starting again after a cancel would throw away what was already loaded. A pause serves both: an owner that never resumes has in effect abandoned the remaining paths.

Two flags are needed rather than one. _isPaused records what the owner asked for; _isHeld records that the sequence actually reached a step and stopped there. If Resume relied on the first alone, it could call BeginLoad on _curLoad while the earlier load was still outstanding, and the single reused loader would be given two loads at once. With _isHeld, Resume only moves the sequence when a step is really waiting. Otherwise it just clears the request, and the completion that is still to come carries on by itself.

Both the start and each completion should go through the same decision, so I put it in ContinueOrHold, which sets _isHeld from _isPaused and returns when held. BeginLoad calls it after resetting the index, which means a sequence paused before it begins waits at path 0 until Resume. The held flag is cleared before the next load is issued, so if a loader completes immediately and re-enters OnSeqLoad, it finds clean state.

Take paths a, b and c, with Pause called while b is loading. At present there is no such call: b completes, the index goes from 1 to 2, 2 is less than 3, and c starts at once. Under the new code b still completes and is reported, the index becomes 2, _isHeld becomes true and c does not start. Resume clears _isPaused, sees _isHeld, and c starts with index 2. If Pause comes while c is loading instead, the index becomes 3 and the total callback waits for Resume. I prefer that to firing it, because an owner that has paused should not be handed the final result in the middle of its pause.

Calls from inside callbacks need to be safe as well. Pausing in the single-load callback works, since the flag is read after the callback returns. Pausing and resuming within that same callback leaves _isHeld false, so the sequence simply continues. Pausing and resuming after the total callback has fired does nothing, because no step is held, so the result cannot be delivered twice.

Existing use is unaffected. ResManager builds a ResMultiLoadSeq with the paths and the total callback and calls BeginLoad; with _isPaused false, that starts path 0 immediately, as before. An empty list, which the constructor's assertion already rules out, would now meet the length check instead of an out-of-range index, should that assertion not stop execution. Calling BeginLoad again while a load is outstanding resets the index under that load, as it does now, and I leave that alone. The constructor comment claiming the next load is only issued from inside the previous completion stops being true, so it has to say that Resume may issue it afterwards.

A test needs a loader whose completions it can trigger by hand. It should pin down that pausing during the second of three loads keeps the third from starting, that Resume before that completion starts nothing extra, that a pause during the last load delays the total callback and Resume then fires it exactly once, and that assets stay in path order throughout.

@@ -2,6 +2,8 @@
  * Loads paths one after another on a single reused loader. BeginLoad starts the first path, and
  * each completion in OnSeqLoad stores the asset, optionally reports it, then starts the next. The
  * last completion fires the total callback with all assets in path order.
+ * Pause holds the sequence before its next step, be that a further path or the total callback,
+ * until Resume. A load already in flight still completes and is stored and reported.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         ResManager.SimLoadWithParamFinished _simSingleLoadFinished; // 单个资源加载回调，可为空。
         BasicResLoad                        _curLoad;               // 当前正在加载的BaseResLoad
         UnityEngine.Object[]                _assets;                // 存储所有的需要加载的资源
+        bool                                _isPaused;              // 外部是否要求暂停
+        bool                                _isHeld;                // 是否有一步因暂停而被搁置，等待Resume继续
 
         /// <summary>
         /// 构造函数（一次性传入所有要加载的资源名称、加载完成监听器，可选的单个资源加载完成监听器观察加载进度）
@@ -30,7 +34,8 @@
             _simMultiLoadFinished = simOnMultiLoaded;
             _simSingleLoadFinished = simOnSingleLoaded;
             // One loader is enough because the next BeginLoad is only issued from inside the
-            // previous completion.
+            // previous completion or, when that completion was held by a pause, from a later
+            // Resume.
             _curLoad = ResLoadConfig.GetResLoad();
             _assets = new UnityEngine.Object[_resPaths.Length];
         }
@@ -42,7 +47,29 @@
         {
             // The constructor asserts at least one path, so index 0 exists.
             _curLoadIdx = 0;
-            _curLoad.BeginLoad(_resPaths[_curLoadIdx], OnSeqLoad);
+            ContinueOrHold();
+        }
+
+        /// <summary>
+        /// 暂停顺序加载。正在加载的资源会继续加载完并回调，但不会开始下一个资源，也不会触发总回调
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// 从暂停处继续加载，未暂停时调用无效果
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+            // Without a held step a load is still in flight (its completion carries on by itself),
+            // or there is nothing to continue.
+            if (_isHeld)
+            {
+                ContinueOrHold();
+            }
         }
 
         /// <summary>
@@ -58,6 +85,19 @@
                 _simSingleLoadFinished(asset, _resPaths[_curLoadIdx]);
             }
             _curLoadIdx++;
+            ContinueOrHold();
+        }
+
+        /// <summary>
+        /// 执行下一步（加载下一个资源或触发总回调），暂停时则搁置到Resume
+        /// </summary>
+        private void ContinueOrHold()
+        {
+            _isHeld = _isPaused;
+            if (_isHeld)
+            {
+                return;
+            }
             // Example with two paths: the first completion stores slot 0 and starts path 1; the
             // second stores slot 1, reaches 2 and fires the total callback.
             if (_curLoadIdx < _resPaths.Length)
